An attachment is matched to its supplied content description by one filename only. When the message carries both a short and a long filename, whichever was read last is used, so a truncated short name arriving last leaves an inline image without its content id and hidden flags.

Matching should not depend on property order. An attachment should be recognised if either of its filenames matches a description, and the long filename should decide when the two point at different descriptions. Matching stays exact and case-sensitive, and the properties written for a match stay as they are.

The modifier remembers a single filename per attachment. OnReadAttachPropertiesStarting resets it to an empty string, OnReadPropertyValue overwrites it for AttachFilenameW and AttachLongFilenameW alike, and OnReadPropertiesFinished uses whatever is left for one dictionary lookup. The existing comment says it openly: when both names appear, whichever is read last wins. So the result depends on how the sending side happened to order two properties.

That matters because the two names are often different strings. The header says the descriptions are indexed by the file-name part of their ContentID, which will probably be the full name in most cases. A short filename is commonly a shortened form of it, so when the short one comes last the lookup fails and the method returns before writing anything. Nothing signals this: the attachment is copied, only without AttachContentIdW, AttachFlags and the two properties after them.

Take a description whose ContentID is "header-banner.png", and an attachment that gives the long name "header-banner.png" first and the short name "HEADER~1.PNG" second. Today the field ends up holding "HEADER~1.PNG", TryGetValue leaves foundAttachment null, and the method returns. With the names kept apart, the long name is looked up first, finds the description, and all four properties are written. If the same two properties arrive in the opposite order, both versions find the match, which shows that order alone causes the difference.

The second example is a miss in the other direction. The description is "logo.png", the short name is "logo.png", and the long name, read last, is "logo (1).png". Today only "logo (1).png" is looked up and nothing is found. Under the new lines the long name misses, the short name is tried next, and it matches. An empty long filename after a usable short one behaves in a similar way: today it wipes the remembered name and triggers the early return, whereas two fields let the short name survive.

The smallest alternative would be to keep one field and let the long name overwrite the short one but never the reverse. I don't want that, because it would lose matches that work now. If the short name is read last and is the one that equals a key, the attachment is tagged today, and a strict preference for the long name would drop it. Trying the long name and then the short one covers every attachment that gets a match at present and adds the ones lost to ordering.

Another route would be to loosen the comparison, for instance by ignoring case or comparing prefixes of shortened names. That is guesswork about how senders abbreviate, and it could attach a content id to the wrong file. The lookup is exact and case-sensitive now, and I keep it that way; the only thing widened is which names get a chance to match.

There is one case where the chosen description changes rather than appears. If the long name equals one key and the short name equals another, the last one read decides today, and afterwards the long name always decides. I think that is the right rule, since the long name is the less ambiguous of the two. There is also a small cost to the fallback: a sender that truncates names bluntly could produce a short name that equals some other description. That risk already exists whenever the short name is read last, so I accept it instead of giving up legitimate short-name matches.

Because two lookups are needed, I move the lookup into a private FindAttachment that returns null for an empty name and otherwise returns the dictionary entry or null. The empty check has to move with it: the early return at the top of OnReadPropertiesFinished only makes sense for a single name. With no filename at all, both calls return null and the existing null check still ends the method, so such an attachment still gets nothing appended.

Both fields have to be cleared in OnReadAttachPropertiesStarting. If only one were reset, a short name from the previous attachment could match the next one that has only a long name, which is exactly the leak the present reset guards against. The file header also speaks of one remembered name and one lookup, so its wording needs to follow. The warning there about overlapping calls on one instance still holds, as the state remains in instance fields.

Tests should pin down both orders of the long and short properties with only the long name matching, and both orders with only the short name matching, expecting the content id each time. One case should have each name match a different description and expect the long name's ContentID regardless of order. Another should follow a matched attachment with one that has no filename and expect nothing appended to the second. A name differing only in case should still find no match.

@@ -3,9 +3,10 @@
  * description get extra properties written into their attachment attribute. When hiding is
  * enabled, each MAPI properties attribute is also rewritten property by property, with a named
  * boolean appended. The constructor indexes the descriptions by the file-name part of their
- * ContentID. During the copy, OnReadAttachPropertiesStarting clears the remembered name,
- * OnReadPropertyValue captures each filename seen, and OnReadPropertiesFinished looks the name up
- * and appends the properties. Because that state lives in instance fields, calls on one instance
+ * ContentID. During the copy, OnReadAttachPropertiesStarting clears the remembered names,
+ * OnReadPropertyValue captures the long and the short filename separately, and
+ * OnReadPropertiesFinished looks up the long name, then the short one, and appends the properties
+ * on a match. Because that state lives in instance fields, calls on one instance
  * must not overlap.
  */
 using System;
@@ -33,30 +34,33 @@
 
         protected override void OnReadAttachPropertiesStarting()
         {
-            // Runs on each AttachRenderData attribute, so a name left from the previous attachment
-            // is not matched against an attachment that has no filename property.
-            m_strLastFoundAttachName = "";
+            // Runs on each AttachRenderData attribute, so names left from the previous attachment
+            // are not matched against an attachment that lacks one or both filename properties.
+            m_strLastFoundLongName = "";
+            m_strLastFoundShortName = "";
         }
 
         protected override void OnReadPropertyValue(string strPropValue, TnefAttributeTag attribTag, TnefPropertyTag tnefPropertyTag)
         {
-            if (tnefPropertyTag == TnefPropertyTag.AttachFilenameW || tnefPropertyTag == TnefPropertyTag.AttachLongFilenameW)
-            {
-                // When both the short and the long filename appear, whichever is read last wins.
-                m_strLastFoundAttachName = strPropValue;
+            // The two names are kept apart, so the order in which they appear does not decide
+            // which one is looked up.
+            if (tnefPropertyTag == TnefPropertyTag.AttachLongFilenameW)
+            {
+                m_strLastFoundLongName = strPropValue;
+            }
+            else if (tnefPropertyTag == TnefPropertyTag.AttachFilenameW)
+            {
+                m_strLastFoundShortName = strPropValue;
             }
         }
 
         protected override void OnReadPropertiesFinished(TnefAttributeTag attribTag, TnefWriter writerTnef)
         {
-            if (m_strLastFoundAttachName.Length < 1)
-                return;
-
-            CContentAttachmentDesc foundAttachment = null;
-
-            // The lookup is an exact, case-sensitive match of the filename against the keys built
-            // in the constructor.
-            m_attachments.TryGetValue(m_strLastFoundAttachName, out foundAttachment);
+            // The long filename is tried first because the short one may be truncated. The short
+            // one is used only when the long one is missing or matches no description.
+            CContentAttachmentDesc foundAttachment = FindAttachment(m_strLastFoundLongName);
+            if (foundAttachment == null)
+                foundAttachment = FindAttachment(m_strLastFoundShortName);
 
             if (foundAttachment == null)
                 return;
@@ -78,6 +82,21 @@
         }
 
         /// <summary>
+        /// Looks a filename up among the supplied descriptions and returns null when there is none.
+        /// The match is exact and case-sensitive against the keys built in the constructor. An
+        /// empty name means the filename property was absent or blank, and it matches nothing.
+        /// </summary>
+        private CContentAttachmentDesc FindAttachment(string strAttachName)
+        {
+            if (strAttachName.Length < 1)
+                return null;
+
+            CContentAttachmentDesc foundAttachment = null;
+            m_attachments.TryGetValue(strAttachName, out foundAttachment);
+            return foundAttachment;
+        }
+
+        /// <summary>
         /// With hiding off, the base class copies the attribute raw. With hiding on, every property
         /// is written again so a new one can be appended at the end. This runs for every
         /// MapiProperties attribute, at message level and attachment level alike.
@@ -172,7 +191,11 @@
         /// only read afterwards.
         /// </summary>
         private Dictionary<string, CContentAttachmentDesc> m_attachments = new Dictionary<string, CContentAttachmentDesc>();
-        private string m_strLastFoundAttachName = "";
+        /// <summary>
+        /// Filenames read for the current attachment; each is empty until its property is seen.
+        /// </summary>
+        private string m_strLastFoundLongName = "";
+        private string m_strLastFoundShortName = "";
         private bool m_bTryToHideAttachments;
     }
 }
